When an earlier email is opened again for editing and resending, any attachment that cannot be found, downloaded or prepared is dropped without a word. The draft then opens with fewer files than the original, and the practice may send a patient an email that refers to a document which is not there. Before the draft opens, tell the user which of the original attachments are missing, by file name, whatever the reason they could not be attached. The draft should still open afterwards, and an email whose attachments are all available should open just as it does today.

EditAndResendEmailAsync rebuilds the attachment list of an old email from its comma-separated Attachments string and hands the prepared paths to the preview window. The only thing it keeps is attachmentPaths, the list of successes. A name that leads to no existing file meets a bare continue, a preparation that returns nothing usable is simply not added, and a preparation that throws lands in a catch. In each case the name is forgotten. The comment above the continue even admits that the draft may have fewer attachments than the original email, but nothing passes that on to the person about to send it.

There is a further silent path. The key is fetched before the names are split, inside the outer try. If that fetch fails, collection ends with an empty list and the names have not even been read. A warning that only recorded a name at the continue would miss this case, which is the worst one, because every attachment is lost at once. So the names have to be known before anything that can fail.

That suggests working from the other end. I split the names ahead of the try, copy them into missingAttachments, and take a name out only when its prepared file has really been added to attachmentPaths. Whatever is left is missing, for whichever reason. The alternative is to record a failure at the continue, in an else branch, in the inner catch and again in the outer one, with the outer one working out which names were never reached. That is four places to keep in step, and a later exit from the loop could easily be forgotten. Starting from everything and striking out successes needs one removal.

For telling the user, I considered the failure note that goes to LoadDraft. Its comment says it is there so the preview can show why sending failed, and mixing missing files into it would blur that meaning and make an email that was sent fine look like a failed one. A short-lived notification would probably be hidden behind the preview window. The application's own AppDialog, with a single OK button and a warning icon, shown just before the window is resolved, is hard to overlook. I do not offer a cancel choice: the preview is where the user edits the draft, so they can decide there, and the flow after the warning stays as it is.

Take an email with Attachments "Befund.pdf, Rechnung.pdf", where the first prepares well and the second cannot be found. Today attachmentPaths holds one path and the preview opens with nothing said about the second. With the change missingAttachments starts with both names, loses "Befund.pdf" after the successful add, and the dialog names "Rechnung.pdf" before the same one-file draft opens. If the key fetch fails for that email, today the draft opens with no files and no remark; afterwards both names are listed.

A few inputs need care. An Attachments value that is null, blank or only separators gives an empty name list, so the block is not entered and no dialog appears; for a value such as " , " the key is no longer fetched, which changes nothing in the draft. If the same name occurs twice, Remove strikes out one occurrence per success, so the count stays right. A file name that itself contains a comma is already split into pieces today, and the warning would show those pieces, which is at least a hint. Names ending in ".aes" are shown without that suffix, since it means nothing to the user. The wording distinguishes one missing file from several.

The new list also has to stay apart from fileNames, because the loop enumerates fileNames while names are being struck out, and removing from the enumerated list would throw. The comments on the key fetch and on skipped files should say what now happens to the names, and the method summary should mention the warning.

A test should pin down that all attachments prepared means no dialog, that one unavailable file is named while the others still reach LoadDraft, that a throwing preparation counts as missing, and that a failing key fetch lists every name. The dialog and window are opened directly here, so this probably has to be checked by hand unless those calls can be replaced in a test.

@@ -202,7 +202,8 @@
 
         /// <summary>
         /// Returns early without a patient or email, and also when the consent check does not
-        /// succeed.
+        /// succeed. Original attachments that could not be attached are named in a warning before
+        /// the draft opens.
         /// </summary>
         private async System.Threading.Tasks.Task EditAndResendEmailAsync(EmailHistoryModel email)
         {
@@ -215,21 +216,26 @@
 
             var attachmentPaths = new List<string>();
 
-            if (!string.IsNullOrWhiteSpace(email.Attachments))
+            // Attachments are a comma-separated list of file names; e.g. "a.pdf, ,b.pdf"
+            // yields "a.pdf" and "b.pdf".
+            var fileNames = (email.Attachments ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(f => f.Trim())
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .ToList();
+
+            // Every name counts as missing until its prepared file has been attached, so any
+            // failure below leaves the name in this list.
+            var missingAttachments = new List<string>(fileNames);
+
+            if (fileNames.Count > 0)
             {
                 try
                 {
                     var crypto = App.Services.GetRequiredService<ICryptoService>();
                     // The key is fetched once and used to prepare every attachment; a failure
                     // here, or anywhere outside the inner handlers, ends attachment collection
-                    // with whatever list has been built so far.
+                    // with whatever list has been built so far; the remaining names stay missing.
                     string password = crypto.RetrieveAndUnprotectDbKey();
-
-                    // Attachments are a comma-separated list of file names; e.g. "a.pdf, ,b.pdf"
-                    // yields "a.pdf" and "b.pdf".
-                    var fileNames = email.Attachments.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(f => f.Trim())
-                        .Where(f => !string.IsNullOrWhiteSpace(f));
 
                     foreach (var fileName in fileNames)
                     {
@@ -258,7 +264,8 @@
                         }
 
                         // Attachments that cannot be found locally or downloaded are skipped, so
-                        // the draft may have fewer attachments than the original email.
+                        // the draft may have fewer attachments than the original email; their
+                        // names stay in missingAttachments for the warning below.
                         if (string.IsNullOrEmpty(sourcePath) || !File.Exists(sourcePath))
                             continue;
 
@@ -268,7 +275,10 @@
                             // on one attachment does not stop the others.
                             string? prepared = await PrepareAttachmentForEmailAsync(sourcePath, fileName, password);
                             if (!string.IsNullOrEmpty(prepared) && File.Exists(prepared))
+                            {
                                 attachmentPaths.Add(prepared);
+                                missingAttachments.Remove(fileName);
+                            }
                         }
                         catch
                         {
@@ -283,6 +293,22 @@
             // The patient's current address takes priority over the address the email was
             // originally sent to.
             string to = !string.IsNullOrWhiteSpace(SelectedPatient.Email) ? SelectedPatient.Email : email.ToEmail;
+
+            if (missingAttachments.Count > 0)
+            {
+                // The names are shown without a trailing ".aes", which means nothing to the user.
+                var displayNames = missingAttachments
+                    .Select(n => "• " + (n.EndsWith(".aes", StringComparison.OrdinalIgnoreCase) ? n[..^4] : n));
+                string intro = missingAttachments.Count == 1
+                    ? "Der folgende Anhang der ursprünglichen E-Mail konnte nicht übernommen werden:"
+                    : "Die folgenden Anhänge der ursprünglichen E-Mail konnten nicht übernommen werden:";
+
+                Views.Windows.AppDialog.Show(
+                    intro + "\n\n" + string.Join("\n", displayNames) + "\n\n" +
+                    "Bitte prüfe die Anhänge, bevor du die E-Mail erneut sendest.",
+                    "Anhänge fehlen",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
 
             var editWindow = App.Services.GetRequiredService<Views.Windows.EmailPreviewWindow>();
             // The failure note is passed only for failed emails, so the preview can show why
